RemoveUserDefinedConstraints gives its caller no account of what it did. It silently passes over constraints and dimensions that have no owner and, unless a full delete is requested, those whose owner is disabled. A proxy clearing its geometry therefore cannot tell whether anything is still attached.

The call should report how many entries it removed and exactly which constraints and dimensions it left in place. Outcomes for several geometries of one curve should combine into one, without listing a shared leftover twice. Which entries get removed must not change, and existing calls must keep compiling.

RemoveUserDefinedConstraints makes two passes over a geometry, first over its constraints and then over its dimensions. In both passes an entry whose Owner is null is skipped with continue. With fullDelete set, the owner's proxy is deleted through IEvaluation. Without it, only an owner with IsEnabled true detaches its entry, through RemoveDCMConstraint or RemoveDCMDimension.

That leaves two silent exits. One is the null owner, which applies in both modes. The other is the missing else after the IsEnabled test, which applies only when fullDelete is false. In both cases the entry stays where it is, and since the method returns void, the caller learns nothing about it.

The existing comments make this worse. The summary promises to delete or remove all user-defined constraints and dimensions, which the owner checks contradict. The comment above the dimension pass says that dimensions not assigned to a visual dimension should still be deleted, yet the loop below it skips every dimension without an owner. A reader who trusts either comment expects clean geometry afterwards.

This matters because of how the method is used. The axis, circle, ellipse, line and spline proxies call it for geometry such as startProxy, endProxy or curveProxy, passing their deleteUserConstraints flag. They are probably about to take that geometry out of the solver or rebuild it, and a constraint still attached at that point is worth knowing about.

One answer would be to remove the leftovers as well. I decide against it, because the only deletion route in these loops goes through the owner, and an entry without an owner offers no such route. Forcing a detach on a disabled owner would also alter behaviour that the IsEnabled test clearly intends. The removal rules stay as they are, and the method reports on them instead.

A plain count or a bool would be the smallest report, but it only says that something is left, not what. The caller would have to query the provider again and repeat the owner checks to find out. So I return a small object, DCMRemovalResult, with a RemovedCount, the remaining constraints, the remaining dimensions, and an IsComplete property that is true when both lists are empty.

I considered separate lists for entries without an owner and entries with a disabled owner. They are not needed, because each remaining entry still exposes its Owner, so a caller can test it for null or read IsEnabled directly. Removed entries are only counted, since holding references to deleted solver objects invites someone to use them.

Take a geometry with three constraints, one with an enabled owner, one with a disabled owner and one with no owner, plus one dimension with an enabled owner. With fullDelete false, the present code detaches one constraint and the dimension and returns nothing. The new code detaches the same two, and the result has RemovedCount 2, two entries in RemainingConstraints, none in RemainingDimensions, and IsComplete false.

With fullDelete true on the same geometry, the present code deletes the proxies of two constraints and of the dimension, and again returns nothing. The new code makes the same three Delete calls and reports RemovedCount 3. RemainingConstraints then holds only the constraint without an owner, because IsEnabled is never consulted in that mode, so IsComplete is still false.

A curve consists of several geometries, so one call rarely tells the whole story. Merge adds another result into the current one. If a constraint without an owner ties a start point to an end point, the provider probably returns it for both geometries, and each call lists it once. Merge uses Except to add only the entries not yet present, so the combined list holds that constraint once. This relies on the provider handing back the same or equal objects on each call, which still has to be checked.

The counts need no such care as long as a removed entry is no longer returned for the second geometry, which is the natural reading of Delete and RemoveDCMConstraint. A result describes each entry at the moment the loop visits it. If deleting one proxy also takes away an entry that was already recorded as remaining, the list does not follow, which I accept for a report of this kind.

The count is raised only after the Delete or detach call returns. If one of those calls throws, the exception reaches the caller exactly as it does now and no result is produced. I add no try block, because hiding a failed deletion behind a count would be worse than the present behaviour.

Changing the return type from void is compatible at source level for the proxies, since they call the method as a plain statement and can ignore the value. Assemblies that reference this one need a rebuild, which is normal when everything is built together. The method comments change too: the summary now states which entries stay, fullDelete gets a description, and the dimension comment says what really happens to a dimension without an owner.

A test should pin down the four kinds of entry in both modes: enabled owner, disabled owner, no owner, and an empty geometry, which must give RemovedCount 0 and IsComplete true. It should assert that Delete and the detach methods are called on the same owners as today, not only that the report is right. A further case should merge two results that share one remaining constraint and expect a single entry, with the two removed counts added together.

@@ -13,44 +13,78 @@
     public static partial class DCMSketchHelper
     {
         /// <summary>
-        /// Iterate through a provider and delete or remove all user-defined constraints and dimensions.
+        /// Iterate through a provider and delete or detach the user-defined constraints and dimensions
+        /// of a geometry. Entries without an owner always stay in place, and entries with a disabled
+        /// owner stay in place unless a full delete is requested.
         /// </summary>
         /// <param name="dcmProvider"></param>
         /// <param name="geom"></param>
-        /// <param name="fullDelete"></param>
-        public static void RemoveUserDefinedConstraints(IDCMProvider dcmProvider, IDCMGeometry geom,
+        /// <param name="fullDelete">True to delete the owning proxies, false to only detach the enabled
+        /// ones from the solver.</param>
+        /// <returns>What was removed and what was left in place.</returns>
+        public static DCMRemovalResult RemoveUserDefinedConstraints(IDCMProvider dcmProvider, IDCMGeometry geom,
             bool fullDelete)
         {
+            var result = new DCMRemovalResult();
             IEnumerable<IDCMConstraint> constraints = dcmProvider.GetConstraints(geom);
             // ToArray takes a snapshot, so the loop does not walk the provider's collection while
             // entries are deleted or removed.
             foreach (IDCMConstraint constraint in constraints.ToArray())
             {
 
-                // Constraints without an owner are skipped and left in place.
+                // Constraints without an owner are left in place and reported.
                 if (constraint.Owner == null)
+                {
+                    result.AddRemaining(constraint);
                     continue;
+                }
                 // A full delete removes the owning proxy through its evaluation. Otherwise only
                 // enabled owners detach their solver constraint, and the proxy itself survives.
                 if (fullDelete)
+                {
                     ((IEvaluation)constraint.Owner.GetConstraintProxy).Delete();
+                    result.RemovedCount++;
+                }
                 else if (constraint.Owner.IsEnabled)
+                {
                     constraint.Owner.RemoveDCMConstraint();
+                    result.RemovedCount++;
+                }
+                else
+                {
+                    result.AddRemaining(constraint);
+                }
             }
 
             // Dimension deletion
-            // A bit more rigorous as dims that aren't assigned to a particular visual dimension should still be deleted.
+            // Dimensions follow the same rules as constraints. One without an owner has no proxy to
+            // delete it through, so it stays in place and is reported.
             IEnumerable<IDCMDimension> dimensions = dcmProvider.GetDimensions(geom);
             // Same snapshot rule as for constraints above.
             foreach (IDCMDimension dimension in dimensions.ToArray())
             {
                 if (dimension.Owner == null)
+                {
+                    result.AddRemaining(dimension);
                     continue;
+                }
                 if (fullDelete)
+                {
                     ((IEvaluation)((IDCMConstraintProxy)dimension.Owner).GetConstraintProxy).Delete();
+                    result.RemovedCount++;
+                }
                 else if (dimension.Owner.IsEnabled)
+                {
                     dimension.Owner.RemoveDCMDimension();
-            }
+                    result.RemovedCount++;
+                }
+                else
+                {
+                    result.AddRemaining(dimension);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -163,4 +197,55 @@
             return data;
         }
     }
+
+    /// <summary>
+    /// Reports what DCMSketchHelper.RemoveUserDefinedConstraints removed and what it left in place.
+    /// </summary>
+    public sealed class DCMRemovalResult
+    {
+        private readonly List<IDCMConstraint> remainingConstraints = new List<IDCMConstraint>();
+        private readonly List<IDCMDimension> remainingDimensions = new List<IDCMDimension>();
+
+        /// <summary>
+        /// The number of constraints and dimensions that were deleted or detached.
+        /// </summary>
+        public int RemovedCount { get; internal set; }
+
+        /// <summary>
+        /// The constraints left in place, because they have no owner or their owner is disabled.
+        /// </summary>
+        public IReadOnlyList<IDCMConstraint> RemainingConstraints => this.remainingConstraints;
+
+        /// <summary>
+        /// The dimensions left in place, for the same reasons as the constraints.
+        /// </summary>
+        public IReadOnlyList<IDCMDimension> RemainingDimensions => this.remainingDimensions;
+
+        /// <summary>
+        /// True when no constraint or dimension was left in place.
+        /// </summary>
+        public bool IsComplete => this.remainingConstraints.Count == 0 && this.remainingDimensions.Count == 0;
+
+        /// <summary>
+        /// Adds the outcome for another geometry, e.g. the end point of the same curve.
+        /// </summary>
+        /// <param name="other"></param>
+        public void Merge(DCMRemovalResult other)
+        {
+            this.RemovedCount += other.RemovedCount;
+            // An entry between two geometries is left in place on both, but is listed only once.
+            this.remainingConstraints.AddRange(other.remainingConstraints.Except(this.remainingConstraints).ToArray());
+            this.remainingDimensions.AddRange(other.remainingDimensions.Except(this.remainingDimensions).ToArray());
+        }
+
+        internal void AddRemaining(IDCMConstraint constraint)
+        {
+            this.remainingConstraints.Add(constraint);
+        }
+
+        internal void AddRemaining(IDCMDimension dimension)
+        {
+            this.remainingDimensions.Add(dimension);
+        }
+    }
 }
